When a notification passes the signature check but its result is anything other than Y, the page answers with an empty body and logs nothing about the outcome. The payer gets no explanation and the log cannot tell the case apart. A verified non-Y notification should leave the order untouched, as it does now, but return a short receipt with the order number, the result code and the transaction serial. It should also leave a log line.

Once verifystring matches the MD5 of the rebuilt sign string, the handler branches on result.Equals("Y"). Only that branch does any work. It checks the amount, marks the order paid under the static lock, calls SendYb and writes either the success receipt or the amount-mismatch message. For any other result there is no else. Control falls out of the signature block, the response stays empty, and the only log lines are "call订单号" and "callback 1". The comment above the branch even says so: any other value leaves the response body empty. The header comment only describes the HTML receipt for the success path. A declined or cancelled bank payment is therefore silent for the payer and for whoever reads the log.

I want the non-Y case to get its own receipt in the same format as the others. That means a Response.Write of a `<br>`-separated line followed by Response.End, as the success receipt already does. The receipt carries order_id, the raw result value and pay_sq, so the payer or support staff can match it against the bank's records. A GamePayLog.wirteLog line with the order and result also makes these cases visible in the log. I do not map result codes to descriptions, because nothing in this file says which codes exist. Echoing the raw value is the honest choice.

To place it, I invert the test. The new branch handles !result.Equals("Y"), and the original Y body follows unchanged under an else. The existing closing brace of the Y block then closes the else. This keeps the non-Y handling next to the comment that describes it, and it leaves the amount check, the lock, CheckStatus, OrderUpdateState and SendYb exactly as they are. The non-Y path touches no order state and neither sends nor updates anything. Both comments that would become false get mended: the one above the branch and the header's summary of what the page writes.

For example, take a correctly signed notice with result "N", order_id "A1001" and pay_sq "S77". Today it produces an empty body, and the order is not updated. With the new branch it still does not update the order. It logs "callback 未支付：A1001 result=N" and writes "支付未完成！<br>订单号:A1001<br>返回结果:N<br>交易流水号:S77<br><BR>". A signed notice with result "Y" and a sufficient amount takes the else branch and produces the same success text as before.

A few edge cases. If pay_sq is missing from the request, it is null and concatenates as an empty value, so the receipt just shows a blank serial. A null result still throws on Equals before and after, because the call is the same. Response.End behaves as in the other branches. A test should pin down four things: a signed non-Y notice never reaches CheckStatus or SendYb, it yields the receipt text above, a signed Y notice yields the unchanged success text, and an unsigned notice still yields "数据可疑".

@@ -3,7 +3,8 @@
  * signed string from the request fields in a fixed order and compares its lower-case MD5 with
  * verifystring. If the signature matches, result is Y and the paid amount is at least the order
  * price, it marks the order paid and calls SendYb under a lock shared by the process. It then
- * writes an HTML receipt.
+ * writes an HTML receipt. A signed notification whose result is not Y leaves the order untouched
+ * and gets a receipt naming the order, the result code and pay_sq.
  */
 using System;
 using System.Data;
@@ -65,8 +66,16 @@
         if (verifystring.Equals(expectedSign))
         {
             
-            // Only result Y is processed. Any other value leaves the response body empty.
-            if (result.Equals("Y")){
+            // Only result Y is processed. Any other value leaves the order as it is, but the
+            // sender still gets a receipt naming the order, the result code and pay_sq so the
+            // outcome can be matched against the bank's records.
+            if (!result.Equals("Y"))
+            {
+                GamePayLog.wirteLog("callback 未支付：" + order_id + " result=" + result);
+                Response.Write("支付未完成！<br>订单号:" + order_id + "<br>返回结果:" + result + "<br>交易流水号:" + pay_sq + "<br><BR>");
+                Response.End();
+            }
+            else {
                 // Overpayment is accepted: with a price of 100, an amount of 100.5 passes and 99
                 // fails.
                 if (SystemBLL.Order.OrderBLL.GetOrderPrice(order_id) <= float.Parse(amount))
